Snoozes ("later") and silenced problems ("seen") only live in memory. When the support agent restarts, for example after a reboot, everything it was told to keep quiet comes back at once. The state has no way to be read out or restored, so a caller cannot keep it on disk. I want the watch state to be saved and loaded again, so a silenced problem that is still present stays silent and a snooze that has not run out still holds. A damaged or partial saved copy should lose only what cannot be read.

WatchState holds a single private dictionary, _quietUntil, that maps a notice key such as "Office|paper-out" to the time until which that key stays quiet. Later stores now plus Snooze, which is 30 minutes. Seen stores DateTime.MaxValue. Quiet checks the stored time against now, and Forget drops keys whose problem is no longer present. That is the whole memory of what the user has already answered. It has no accessor and no way to be rebuilt, so it lasts only as long as the process. PrinterWatch has a BootQuiet window, which suggests the agent starts with the machine. So every reboot wipes out every "seen" and every running snooze, and the user is asked again about problems they already dismissed.

No caller can fix this from outside, because the dictionary is private and only Later and Seen add to it. Later can only store a fresh 30-minute window, and there is no public way to restore a snooze's real end time. The state has to serialise itself. The file already uses Newtonsoft.Json.Linq for the incident records, so a JObject is the natural form. The caller can write it to disk however it stores its other JSON, and this class stays free of file paths and IO.

I will add a ToJson method on WatchState that returns a JObject, and a static FromJson that takes a JObject and nowUtc and returns a new WatchState. Because FromJson sits inside the class, it can fill _quietUntil directly without going through Later, which would reset the time.

For the shape, I considered writing the dictionary straight across as key to "o"-formatted time. That breaks down for Seen. DateTime.MaxValue has an unspecified kind, so its round-trip text carries no zone suffix. Any loader that adjusted zones while parsing could shift that value or fail near the top of the range. It would also save a meaningless far-future date instead of the intent. So ToJson splits the entries. Values equal to DateTime.MaxValue go into a "seen" array of keys. Everything else goes into a "snoozed" object of key to time, written with ToString("o", CultureInfo.InvariantCulture). That needs System.Globalization, so the import is part of the change. Keys are written in ordinal order so the same state always gives the same text.

An example under the new code: after Later("Office|paper-out", 2024-05-01T10:00:00Z) and Seen("Lab|paper-jam"), ToJson gives "snoozed" with "Office|paper-out" mapped to "2024-05-01T10:30:00.0000000Z", and "seen" holding "Lab|paper-jam". Today that state simply disappears when the process ends.

Reading has one trap. JObject.Parse in Newtonsoft turns ISO-looking strings into Date tokens by default. So a value written as a string may come back as JTokenType.Date, while a JObject built in memory and never parsed still holds a String token. A private helper, ReadTime, accepts both forms. For Date it uses the explicit DateTime conversion, which also copes with a DateTimeOffset value. For String it uses DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind, so the "Z" suffix gives a UTC kind. Any other token type is rejected. Quiet compares ticks only, so the kind does not affect the comparison. RoundtripKind just keeps the value as it was written.

FromJson restores a snoozed entry only if its time parses and nowUtc is before it. That is the same condition Quiet uses, so an entry that would not be quiet anyway is not carried forward. With the example above, loading at 10:20Z keeps "Office|paper-out" quiet until 10:30Z. Loading at 10:45Z drops it, and the next Notices call shows the problem again, just as if the agent had kept running. Every string in "seen" is restored with DateTime.MaxValue, exactly as Seen would store it. Non-string items are skipped.

Malformed input is handled entry by entry. If "snoozed" is missing or not an object, or "seen" is missing or not an array, that part is skipped. A bad time skips only its own key. A truncated or hand-edited file therefore loses only what cannot be read. The agent's main job is watching printers, and a broken preferences file should not stop that.

If the same key appears both in "snoozed" and in "seen", "seen" is read second and wins. That is the safer reading, since silencing is the stronger request. ToJson never writes a key in both places, because each dictionary entry goes to exactly one of them.

Expired snoozes still in memory are written as they are. ToJson takes no clock, and FromJson filters them out anyway, so there is no need to prune when saving. Keeping ToJson free of a time parameter also keeps it a plain snapshot.

The interaction with Forget needs a check. After a load, the first Notices call builds its present set and calls Forget, so a restored key whose problem cleared while the agent was down is dropped on that first pass. That matches the existing comment that a problem silenced with Seen, which clears and later comes back, is shown again. A restored key whose problem is still present stays in the present set and keeps its quiet time. Notices, StateOf and the incident records are not touched, and neither are Later, Seen, Quiet or Forget, apart from a comment.

The stored keys are the same "MainQueue|code" strings that WatchNotice.Key builds through PrinterWatch.KeyOf. They are written verbatim, so nothing depends on how a key is split. If a printer's main queue is renamed between runs, its old keys simply match nothing and Forget removes them.

The header comment gains a sentence saying WatchState can be written out and read back, and a class summary for WatchState names the two methods. The comment in Later gains a note that the two kinds of quiet are kept apart when saved.

A test should round-trip a state holding one snooze and one seen key through ToJson, then JObject.Parse of its string form, then FromJson. It should confirm that Quiet still answers true for both before the snooze ends, and only for the seen key after. It should cover a snooze already expired at load time, a "snoozed" value that is not a date, a "seen" entry that is a number, a missing "seen" property, and a key present in both sections. It should also check that FromJson works on an unparsed JObject straight from ToJson, where the times are still String tokens.

@@ -5,9 +5,12 @@
  * queue, then makes the state forget keys whose problem is gone. StateOf uses the same findings,
  * queue status bits, device presence and reachability results to give NeedsFix, Off, Ready or
  * Unknown. IncidentEvent and IncidentLine turn a notice and the user's response into JSON records.
+ * WatchState can be written to a JObject and read back, so snoozed and silenced problems survive
+ * a restart of the agent; snoozes that have ended by the time the state is read are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -265,6 +268,10 @@
         }
     }
 
+    /// <summary>
+    /// Remembers which notice keys are snoozed or silenced. ToJson and FromJson carry that memory
+    /// across restarts of the agent.
+    /// </summary>
     public sealed class WatchState
     {
         /// <summary>
@@ -275,7 +282,8 @@
         public void Later(string key, DateTime nowUtc)
         {
             // Later snoozes a key for Snooze (30 minutes) from now, while Seen silences it until
-            // Forget drops the key.
+            // Forget drops the key. ToJson keeps the two apart, so a silenced key is saved as seen
+            // rather than as a far-off time.
             _quietUntil[key] = nowUtc + PrinterWatch.Snooze;
         }
 
@@ -300,5 +308,78 @@
                 _quietUntil.Remove(key);
             }
         }
+
+        public JObject ToJson()
+        {
+            // Silenced keys go to "seen" and snoozed keys to "snoozed" with their end time in the
+            // round-trip "o" format. Keys are sorted so the same state always gives the same text.
+            var snoozed = new JObject();
+            var seen = new JArray();
+            foreach (KeyValuePair<string, DateTime> entry in _quietUntil.OrderBy(e => e.Key, StringComparer.Ordinal))
+            {
+                if (entry.Value == DateTime.MaxValue)
+                {
+                    seen.Add(entry.Key);
+                }
+                else
+                {
+                    snoozed[entry.Key] = entry.Value.ToString("o", CultureInfo.InvariantCulture);
+                }
+            }
+            return new JObject
+            {
+                ["snoozed"] = snoozed,
+                ["seen"] = seen
+            };
+        }
+
+        public static WatchState FromJson(JObject saved, DateTime nowUtc)
+        {
+            // Missing or malformed parts are skipped rather than failing, so a damaged copy only
+            // loses the entries it cannot read. Snoozes that have already ended are not restored,
+            // and a key listed both as snoozed and as seen stays seen.
+            var state = new WatchState();
+            var snoozed = saved["snoozed"] as JObject;
+            if (snoozed != null)
+            {
+                foreach (JProperty entry in snoozed.Properties())
+                {
+                    DateTime until;
+                    if (ReadTime(entry.Value, out until) && nowUtc < until)
+                    {
+                        state._quietUntil[entry.Name] = until;
+                    }
+                }
+            }
+            var seen = saved["seen"] as JArray;
+            if (seen != null)
+            {
+                foreach (JToken key in seen)
+                {
+                    if (key.Type == JTokenType.String)
+                    {
+                        state._quietUntil[(string)key] = DateTime.MaxValue;
+                    }
+                }
+            }
+            return state;
+        }
+
+        private static bool ReadTime(JToken token, out DateTime value)
+        {
+            // JObject.Parse turns ISO strings into Date tokens by default, while a JObject built in
+            // memory still holds strings, so both forms are accepted.
+            if (token.Type == JTokenType.Date)
+            {
+                value = (DateTime)token;
+                return true;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                return DateTime.TryParse((string)token, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+            }
+            value = default(DateTime);
+            return false;
+        }
     }
 }
